If a parent changes `Id` while the modal is open, the layer and focus trap stay registered under the old id. A later close then unregisters and releases the new id instead. The old registration should be cleaned up and the modal should continue under the new id.

Today `OnAfterRenderAsync` copies `Id` into `_id` on every render that reaches the sync step. It does this even when a layer is already registered. Phase 1 only runs when `_isVisibleInternal` is false, and phase 2 only runs when `_jsInitializedForCurrentSession` is false. So after the switch neither phase runs again. Take an open modal whose `Id` moves from A to B. After that render, `_id` is B, but the layer service still holds A and the script still traps the element under A. A later close calls `UnregisterLayer(B)` and `ReleaseModalAsync` with B. Layer A is never removed, and its trap is probably never released. Moving from A to `Guid.Empty` is worse: `_id` becomes empty, the method returns, and A stays registered for good.

The cleanup path already exists. `CloseAsync(isInternalCall: false)` unregisters `_id`, releases the trap if it was installed, clears both flags and does not notify the parent. So before `_id` is overwritten, I check whether a layer is held and the incoming `Id` differs. If so, I close under the old `_id` and only then sync. Closing with notification would be wrong: the parent still wants the modal visible and only changed its key. Moving the registration inside the layer service would need an API that this component does not use.

After the silent close `_isVisibleInternal` is false. If `Visible` is still true and the new id is not empty, phase 1 in the same call registers B and requests a render. The next render puts B into the DOM id, and phase 2 installs the trap for B. During the release the element still carries A, because the last render used the old `_id`, so the script can probably still find it. With an empty new id, A is released and nothing new is registered, which matches how an empty id behaves elsewhere. The doc comment on `CloseAsync` says false is only used when the parent started the close, so it needs to mention this case too.

A test should open with A, switch to B while `Visible` stays true, and check three things: A is unregistered, B is registered, and `VisibleChanged` never fired. A second case should switch to `Guid.Empty` and check that A is unregistered.

@@ -168,7 +168,15 @@
         {
             if (!Visible && !_isVisibleInternal) return;
 
-            // Sync with dynamic Id property
+            // Sync with dynamic Id property. A layer and trap registered under the previous id
+            // are released under that id first; otherwise they would stay behind and a later
+            // close would unregister the new id instead.
+            if (_isVisibleInternal && Id != _id)
+            {
+                await EventStateService.LogDebugAsync("P11Modal", "Id changed while open. Releasing previous ID: {0}", _id);
+                await CloseAsync(isInternalCall: false);
+            }
+
             _id = Id;
             if (_id == Guid.Empty) return;
 
@@ -240,7 +248,7 @@
         /// <summary>
         /// Returns at once when no layer is registered, so repeated closes are harmless. The
         /// default isInternalCall is true and notifies the parent, while false is used when the
-        /// parent started the close.
+        /// parent started the close or when an Id change moves the open modal to a new layer.
         /// </summary>
         public async Task CloseAsync(bool isInternalCall = true)
         {
